The test base class lets a test prepare an answer for a modal dialog, but the test never learns whether that dialog actually appeared. If a handler skips its confirmation box, or shows a different one, the prepared answer just keeps waiting and the test passes anyway. A later dialog in the same test can even take an answer meant for an earlier one. Tests need a way to check that every dialog they prepared for was really shown. They also need to see its caption, and to wait for a dialog that opens after the triggering call returns.

Today `answer` starts a WinForms `Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible form whose type name matches. When it finds one it stops the timer and runs the given action on that dialog. `answerMessageBox` is a thin wrapper that sets `DialogResult` on a form named `MessageBoxForm`. Both methods return `void`. The only record of the call is the timer in the static `answers` list, and `Dispose` throws that timer away at the end of the test.

That leaves a real hole. Take a test that calls `answerMessageBox(DialogResult.Yes)` and then `click(f, "someHandler")`. If the handler shows the box, the timer ticks inside the modal loop, closes the box with Yes, and all is well. If the handler never shows the box, because it takes a branch the test did not expect, nothing fails. The timer is still ticking when the test reaches its asserts, and whatever those asserts check may happen to hold. `Dispose` then silently disposes a timer that never did anything.

A second failure mode is worse. The timer stays armed after the action it was meant for. A later action in the same test that shows any `MessageBoxForm` gets the stale answer, so the result is credited to the wrong step.

So I want each call to `answer` to leave behind something the test can query. A small protected nested class, `Reply`, does the job. It holds the type name that was asked for, whether the dialog was met, and the dialog's caption. `answer` creates one, adds it to a new static `replies` list next to `answers`, and returns it. Inside the tick handler, once a dialog is found and the timer is stopped, the reply records `dialog.Text` and marks itself answered. Only then does `act` run. The order matters. `act` usually sets `DialogResult`, which closes the dialog, and reading the caption first avoids touching a form that is on its way out. Marking it answered before `act` also means an exception from `act` does not hide the fact that the dialog did appear.

Turning `void` into `Reply` is a compatible change. Any test that calls `answer(...)` or `answerMessageBox(...)` as a statement still compiles and behaves exactly as before. The return value is simply ignored. The timer logic, interval, matching rule and the stop-before-act rule all stay the same. The comment in the tick handler about stopping before `act` stays true.

On top of that I add two helpers. `assertAllAnswered` walks the static `replies` list. It fails through xUnit's `Assert.True` with a message listing the type names that were never shown, for example "Never shown: MessageBoxForm". `awaitAnswer` covers dialogs that open after the triggering call has already returned, such as one raised from a posted message or a later timer. It pumps `Application.DoEvents` in a loop with a short `System.Threading.Thread.Sleep(10)` until the reply is answered or a time limit passes. The default limit is 2000 ms, and the helper asserts at the end. Without the message pumping, the WinForms timer would never tick on the test thread, so waiting without `DoEvents` would not work.

I use a `Stopwatch` for the time limit, which needs `using System.Diagnostics;`. I checked that this import does not cause a clash. `System.Diagnostics` has no `Timer`, `Form` or `Assert` type, so the unqualified `Timer` still means the WinForms one. I deliberately do not import `System.Threading`, because its `Timer` would make every `Timer` in the file ambiguous. Hence the fully qualified `Thread.Sleep`.

One alternative the code itself suggests is to make `Dispose` assert that every timer fired. That would turn every test into a checked one at once. But a test may well prepare an answer defensively for a dialog that only sometimes appears. Failing those tests from `Dispose` would change their meaning, and an exception thrown during teardown is also harder to read than a failed assert in the test body. Keeping the check opt-in, through `assertAllAnswered` or `awaitAnswer`, leaves every existing test passing or failing exactly as it does now. Tests that care get the stronger check.

Another alternative is to give the timer a lifetime and stop it after some number of ticks. That changes how current tests behave, because a slow dialog might then go unanswered and hang the modal loop. So I leave the timer unbounded and only add observation.

The `replies` list is static, like `answers`, because `answer` is static and has no instance to store into. Parallel runs are already disabled at assembly level, so sharing one list per process is safe. `Dispose` must clear it next to `answers.Clear()`. Otherwise `assertAllAnswered` in one test would see stale, never-answered replies left over from an earlier test. The header comment says Dispose clears timers first and that tests share the static timer list. It has to mention the reply list too, or it becomes incomplete. The doc comment on `answer` also gains a sentence about what it returns.

Two examples show the difference. In the first, a test prepares `answerMessageBox(DialogResult.No)` and clicks a handler that saves without asking. Today the test passes, with a live timer left over. With the new lines the returned reply has `Answered` false and `Caption` null. `assertAllAnswered()` fails with "Never shown: MessageBoxForm". In the second, the handler does show the box, with the caption it sets on its message box. The reply then has `Answered` true and `Caption` equal to that form's `Text`, so the test can check it. `awaitAnswer(reply)` returns at once without sleeping, because the loop condition is already false.

The edge cases are small. If `awaitAnswer` is called with zero or a negative limit, the loop body never runs and the assert reports the current state, which is reasonable. If two replies target the same type name, each timer still answers one dialog. The first visible dialog after both are armed may be taken by either timer, as it can be today. So a test that needs order should arm the second answer only after the first has been met, which `awaitAnswer` now makes easy to express.

A test of the helpers themselves should pin down three things. Calling `answerMessageBox` with no box ever shown leaves `Answered` false and makes `assertAllAnswered` fail. Showing the box through a handler marks the reply answered and records a non-null caption. After `Dispose`, a fresh test starts with no leftover replies.

@@ -1,11 +1,12 @@
 /*
  * Gives each test fresh state and reflection access to the program's forms. Parallel runs are off
  * because every test rewrites the static settings in ConstantsVariablen and shares the static
- * timer list. Dispose undoes what a test made: timers first, then the shown forms, the registry
- * key and the folder.
+ * timer and reply lists. Dispose undoes what a test made: timers and replies first, then the shown
+ * forms, the registry key and the folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,23 @@
         protected readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly List<Form> started = new List<Form>();
         private static readonly List<Timer> answers = new List<Timer>();
+        private static readonly List<Reply> replies = new List<Reply>();
+
+        /// <summary>
+        /// What became of one call to answer: whether its dialog was met and what the dialog's
+        /// caption was at that moment.
+        /// </summary>
+        protected class Reply
+        {
+            public readonly string TypeName;
+            public bool Answered { get; internal set; }
+            public string Caption { get; internal set; }
+
+            internal Reply(string typeName)
+            {
+                TypeName = typeName;
+            }
+        }
 
         public Ui()
         {
@@ -43,6 +61,7 @@
             foreach (Timer t in answers)
                 t.Dispose();
             answers.Clear();
+            replies.Clear();
             foreach (Form f in started)
                 f.Dispose();
             Registry.CurrentUser.DeleteSubKeyTree(regAdr, false);
@@ -93,9 +112,12 @@
 
         /// <summary>
         /// Answers the next modal dialog whose type name is given, from inside its message loop.
+        /// The returned reply records whether that dialog came and what its caption was.
         /// </summary>
-        protected static void answer(string typeName, Action<Form> act)
+        protected static Reply answer(string typeName, Action<Form> act)
         {
+            Reply reply = new Reply(typeName);
+            replies.Add(reply);
             Timer timer = new Timer();
             answers.Add(timer);
             timer.Interval = 50;
@@ -108,17 +130,46 @@
                 if (dialog != null)
                 {
                     timer.Stop();
+                    // The caption is read before act runs, because act usually closes the dialog.
+                    reply.Caption = dialog.Text;
+                    reply.Answered = true;
                     act(dialog);
                 }
             };
             timer.Start();
+            return reply;
         }
 
-        protected static void answerMessageBox(DialogResult result)
+        protected static Reply answerMessageBox(DialogResult result)
         {
             // Setting DialogResult on a modal form closes it and returns that result to the
             // caller.
-            answer("MessageBoxForm", m => m.DialogResult = result);
+            return answer("MessageBoxForm", m => m.DialogResult = result);
+        }
+
+        /// <summary>
+        /// Runs window messages until the reply's dialog has been answered, and fails the test if
+        /// that does not happen within the given time.
+        /// </summary>
+        protected static void awaitAnswer(Reply reply, int milliseconds = 2000)
+        {
+            // The answering timer only ticks while messages are pumped, so the wait pumps them.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!reply.Answered && watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            Assert.True(reply.Answered, "No visible " + reply.TypeName + " was shown within " + milliseconds + " ms.");
+        }
+
+        /// <summary>
+        /// Fails the test if any dialog that it prepared an answer for has not been shown.
+        /// </summary>
+        protected static void assertAllAnswered()
+        {
+            string[] missing = replies.Where(r => !r.Answered).Select(r => r.TypeName).ToArray();
+            Assert.True(missing.Length == 0, "Never shown: " + string.Join(", ", missing));
         }
     }
 }
